ReplaceUserLinksThenReadThem links departments under a user ID drawn at random. That ID has no SecurityUser row, and the links it leaves stay in the shared database. A later run that draws the same ID fails its first check. The test should instead start from a real user that has no links.

The test draws `userID` from `Rnd.Next(1000000, int.MaxValue)` under a lock on the shared `Random`. It first asserts that `ClearUserDepartments(userID)` returns false, which assumes no links exist yet. The test never clears at the end, and its own assertions say a and b are still enabled for that user when it finishes. So every run leaves links under its drawn ID in a database that other runs share.

Suppose one run draws 1234567. Its links to a and b stay behind. If a later run draws 1234567 again, the first clear finds those links and returns true, and `Assert.False` fails. The chance is small, but the check rests on luck rather than on the state the test sets up. The ID also names no SecurityUser row. ListDepartmentsByTypeAndUserAndServiceTypes gets its user differently: it inserts a SecurityUser row through the `Sql` helper and uses the generated key.

I could keep the random draw and clear the links at the end. But a test that fails before that point would still leave links behind, and the ID would still not belong to a real user. A fixed sentinel ID would be worse, because every run would collide with the links the previous run left. The better fix is to insert a fresh SecurityUser row with a `NewName()` user name and use the key that `Sql` returns. `Sql` appends `SELECT LAST_INSERT_ID()` to the same command, so the value is the key of that new row. No run can have linked a key that was just generated, so the first clear returns false by construction.

After this, nothing uses `Rnd`. Its doc comment tells callers to lock it before drawing, which would describe code that no longer exists, so I drop the field together with that comment. `System` is still needed for `Guid`, `Convert` and `Func`. The rest of the test is unchanged: linking a and b, the failed add with -5, the empty add, and the enabled and disabled states read back through `GetDepartmentUsers`. It now runs against a user that exists.

@@ -19,11 +19,6 @@
 {
 	public class Part007DepartmentTests
 	{
-		/// <summary>
-		/// Shared by every test of the class; Random isn't thread-safe, so callers take a lock on
-		/// it before drawing.
-		/// </summary>
-		static readonly Random Rnd = new Random();
 		/// <summary>
 		/// Order matters: Hours uses each day's index as the last digit of its times, so Monday
 		/// gets 08:00 and 17:00 and Sunday gets 08:06 and 17:06.
@@ -161,10 +156,9 @@
 		[Fact]
 		public void ReplaceUserLinksThenReadThem()
 		{
-			int userID;
-			// A random high user ID keeps this test away from links of existing users; the lock
-			// guards the shared Random.
-			lock (Rnd) userID = Rnd.Next(1000000, int.MaxValue);
+			// A freshly inserted user has a key that no earlier run can have linked, so the test
+			// starts from a real user without links.
+			int userID = Sql("INSERT INTO SecurityUser (UserName, Password) VALUES ('" + NewName() + "', 'x')");
 			int a, b, c;
 			using (DepartmentMain dm = NewDepartmentMain())
 			{
